A pixel quad has the byte order of a 32-bit ARGB value, yet there is no way to move between the two. Code holding a packed colour has to split it by hand, and the only method that yields one number from a quad is the hash code, which orders the channels differently and gives wrong colours when read as ARGB. Callers should be able to turn any packed ARGB integer into a quad and back without loss. The type should also state its memory layout itself. Hash codes must stay as they are.

The type describes itself as having the byte order of a little-endian 32-bit ARGB value, but that is only a remark in a comment. It offers four public byte fields and nothing that takes or returns the packed number. Anyone with a colour as an int has to write the shifts and casts themselves, and anyone needing the int from a quad has to do the reverse. Existing callers fill a quad by copying A, R, G and B one by one from a colour object. That is fine when such an object exists, but it does not help with a bare integer.

There is also a trap. GetHashCode does return the four channels packed into one int, and it looks like the missing conversion. It is not, because it places R in the lowest byte, then B, then G, then A. For R=1, B=2, G=3, A=4 it returns 67305985, which is 0x04030201. Read as ARGB, that number means B=1, G=2, R=3, A=4, so three of the four channels are wrong and only alpha survives. The correct packed value for that quad is 0x04010302, or 67175170.

I could make the hash return the ARGB value and let one expression serve both needs. I decide against it. The hash is already a valid one, since equal quads give equal numbers, and changing it could alter the enumeration order of hashed collections for no benefit. A hash code is also the wrong contract for a value people want to read back. So its return expression stays, and its comments say plainly that it is not the ARGB value and where to go instead.

The new surface is a pair: a static FromArgb taking an int and an instance ToArgb returning one. I choose int over uint because the struct is marked CLS compliant and a public uint parameter would break that promise. The cost is that the number is negative whenever alpha is 128 or more, which surprises people the first time, so the parameter documentation says it. The names follow the ones the platform's own colour type uses for the same packing, so the meaning of the integer should be familiar.

Another route is to overlay an int field on the four bytes with an explicit layout, or to reinterpret the memory. That would avoid the shifts, but the result would then depend on the machine's byte order, and an extra field could upset code that assigns the four channels of a local one at a time. Shifting named channels gives the same number everywhere and leaves the fields alone.

Unpacking needs some care with signs. Take 0xFFFF8000, an opaque orange, which as an int is -32768. The right shift on int is arithmetic, so shifting by 16 or by 24 gives -1, and shifting by 8 gives -128. Only the low byte matters in each case: 255 for R, 255 for A, 128 for G, and 0 for B from the unshifted value. In a build with overflow checking turned on, casting -1 to byte would throw, so I wrap the body in unchecked. Packing the same quad gives -32768 again, because the shifts do not overlap and A shifted by 24 simply supplies the sign bit. The hash of that quad is -8388353, both before and after.

There is no invalid input, since every int maps to exactly one quad. The case likely to catch someone is a 24-bit colour passed without alpha: 0x00FF0000 becomes red with A=0, fully transparent. Silently treating zero alpha as opaque would break the round trip and make transparent pixels impossible to express, so alpha is taken as it stands and the documentation gives that example.

Once the packed form is part of the public interface, I also want the layout claim to rest on something written in the type. Sequential is what the compiler applies to a struct anyway, so declaring it with StructLayout changes neither size nor offsets; it needs the interop namespace. The conversions themselves do not depend on it. The opening comment has to follow, because it currently attributes the layout to the default.

Tests should pin 67175170 for the 1, 2, 3, 4 quad next to its unchanged hash of 67305985, so the two orders cannot drift into each other. They should also cover -32768 in both directions, 0, -1, int.MinValue and int.MaxValue as round trips, and 0x00FF0000 keeping A at 0. A quad with a different value in each channel is the most useful input, since grey or white would hide a swapped pair.

@@ -1,19 +1,26 @@
 /*
  * ArgbQuad holds one pixel as four public bytes, and equality compares all four channels. Equals
  * unboxes and defers to ==, and != is its exact negation. GetHashCode packs the channels into one
- * int. The fields are declared B, G, R, A, and structs use sequential layout by default, so a quad
- * has the same byte order as a little-endian 32-bit ARGB value.
+ * int. The fields are declared B, G, R, A with sequential layout, so a quad has the same byte order
+ * as a little-endian 32-bit ARGB value. FromArgb and ToArgb convert between a quad and that value;
+ * they shift the named channels, so their result is the same on any machine.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 
 namespace BelleRo.Utilities.Image
 {
     /// <summary>
-    /// Set of four bytes.
+    /// Set of four bytes holding one pixel, convertible to and from a packed 32-bit ARGB value.
     /// </summary>
+    /// <remarks>
+    /// The layout is declared, not left to the default, because the byte order is part of what the
+    /// type promises.
+    /// </remarks>
     [CLSCompliantAttribute(true)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ArgbQuad
   {
     /// <summary>
@@ -38,6 +45,33 @@
     public byte A;
 
     /// <summary>
+    /// Builds a quad from a 32-bit ARGB value: alpha in the top byte, then red, green and blue.
+    /// Every int is valid. Alpha is taken as it stands, so 0x00FF0000 is fully transparent red.
+    /// </summary>
+    /// <param name="argb">The packed value; it is negative whenever alpha is 128 or more.</param>
+    public static ArgbQuad FromArgb(int argb)
+    {
+      // Each cast keeps the low byte on purpose, also in a build with overflow checks on.
+      unchecked
+      {
+        ArgbQuad quad = new ArgbQuad();
+        quad.B = (byte)argb;
+        quad.G = (byte)(argb >> 8);
+        quad.R = (byte)(argb >> 16);
+        quad.A = (byte)(argb >> 24);
+        return quad;
+      }
+    }
+
+    /// <summary>
+    /// Packs the quad into a 32-bit ARGB value, the exact reverse of FromArgb.
+    /// </summary>
+    public int ToArgb()
+    {
+      return B | (G << 8) | (R << 16) | (A << 24);
+    }
+
+    /// <summary>
     /// A null or any boxed object of another type gives false before the unboxing cast, so the cast
     /// cannot throw.
     /// </summary>
@@ -51,11 +85,13 @@
     /// <summary>
     /// The hash uses byte order R, B, G, A from low to high, which is not the field order; the
     /// shifts never overlap. Example: R=1, B=2, G=3, A=4 gives 1 + 512 + 196608 + 67108864 =
-    /// 67305985.
+    /// 67305985, while ToArgb gives 67175170 for the same quad. Use ToArgb wherever the number has
+    /// to be read back as a colour.
     /// </summary>
     public override int GetHashCode()
     {
-      // Packs the four bytes into one 32-bit value; equal quads still hash equally.
+      // Packs the four bytes into one 32-bit value, but not in ARGB order; equal quads still hash
+      // equally.
       return R + (B << 8) + (G << 16) + (A << 24);
     }
 
